The report provider can load only one report at a time. Code that needs a group of reports for one session has to call it in a loop, and every pass works out the session's access to reports again, even though that answer belongs to the session and not to the report. Repeated IDs are read again too.

Make it possible to load a set of reports for a session in one call. The result should tell which report belongs to which ID and simply lack those that cannot be found. Access should be decided once per call, repeated IDs read once, and a missing session or ID list refused. Single lookups must behave as they do today.

FromID takes a session and one ID. It first asks whether the session's user is a service account or holds the ADMIN product privilege, and if so it hands over to FromIDInsecure with the session's data source name. Everyone else goes through the per-user query. That is fine for a single report, but the first question has nothing to do with the ID. Anyone who needs ten reports has to ask it ten times.

The cost falls mostly on ordinary users. The condition is a short-circuit: for a service account GetProductPrivilege is never called, while for every other user it runs before each load. How expensive that call is depends on the product access service, which I would have to check, but repeating it for an answer about the same session is waste either way. A loop in the caller also has to deal with a null for each missing report and keep its own link between IDs and results.

Take an ordinary user and the IDs 7, 9 and 7, where 9 has no record. With the present code the caller makes three calls, the privilege is fetched three times, three reads are made, and the results are a report, null and a report. With a set lookup the privilege is fetched once, 7 and 9 are each read once, and the result holds a single entry under key 7. For a service account with the same IDs the privilege service is not asked at all, in either case, but the reads drop from three to two.

The obstacle inside FromID is that the access decision and the load sit in one body. I split them: HasFullAccess holds the existing condition, with both of its comments, and LoadReport takes the answer as a bool and picks the path. FromID then becomes a single call to LoadReport with HasFullAccess evaluated on the spot, so it asks the same questions in the same order as now. FromIDs evaluates HasFullAccess once and passes the same value for every ID. The simpler alternative, having FromIDs call FromID in a loop, would add a convenience but keep the repeated privilege lookup, which is the main reason for doing this.

For the return value I prefer a dictionary keyed by ID over a list. A list that skips missing reports loses track of which ID failed, and one that keeps nulls in place pushes the null handling back to the caller. With a dictionary, a key that is absent means exactly what null means from FromID, and no error is raised for it. The price is that the dictionary promises no order, so a caller that lays reports out in sequence should walk its own ID list and look each one up. That is worth stating in the summary comment.

Duplicates need a decision too. Adding the same key twice to a Dictionary throws, so I run over a HashSet built from the IDs. This is better than checking whether the key is already in the result, because such a check would still read a missing report again each time its ID came up. An empty set gives an empty dictionary, though for an ordinary user the privilege is still fetched once; I accept that instead of adding a special case. A null session or null ids is refused through Guard before anything is loaded, whereas FromID keeps its present handling of its arguments.

Deciding access once does mean that a privilege change halfway through a set takes effect only with the next call. I think that is the more sensible reading, since one call then follows one rule for all its reports. Records are still read one by one. A true bulk query would belong in the item data access, and I leave that alone.

Two comments have to follow. The summary on FromIDInsecure says that FromID calls it only after the privilege test; the call now sits in LoadReport and serves both session lookups, so the wording has to cover both. The header gets a sentence on loading a set. The provider is registered as a singleton for IReportProvider, so code holding only that interface will not get FromIDs until the interface declares it. That is a separate step, and nothing that compiles against the interface today is affected.

Tests should pin down that FromIDs with 7, 9 and 7 returns only key 7, fetches the privilege once and reads each ID once for an ordinary user. A second case should show that a service account never triggers GetProductPrivilege, and a third that a user with ADMIN gets every report through the unchecked path. An empty set and a null list each deserve a short case. For FromID, I would confirm that it still returns null for a missing record on both paths.

@@ -3,8 +3,10 @@
  * session. FromID sends service accounts and product administrators down the unchecked
  * FromIDInsecure path, and every other user through the item data access's per-user query. A
  * missing record gives null on either path; otherwise the record becomes a Report bound to the
- * data source name.
+ * data source name. FromIDs does the same for a set of IDs, deciding once per call which of the
+ * two paths the session takes.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.ReportingDashboards.Shared.Enumerations;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Performs no user check: the item is read by ID and the report lock type alone, which is
-        /// why FromID calls it only after the privilege test.
+        /// why FromID and FromIDs reach it only after the privilege test.
         /// </summary>
         public IItem FromIDInsecure(string dataSourceName, long id)
         {
@@ -55,9 +57,39 @@
 
         public IItem FromID(Meldanix.ISession session, long id)
         {
-            // Administrators are granted full access to reports.
-            // Service accounts are also granted full access to reports.
-            if (session.User.IsServiceAccount || _productAccessService.GetProductPrivilege(session).IsFlagSet(ProductPrivilegeFlags.ADMIN))
+            return LoadReport(session, id, HasFullAccess(session));
+        }
+
+        /// <summary>
+        /// Loads a set of reports for one session, keyed by report ID. An ID for which FromID would
+        /// give null has no entry in the result, and an ID given more than once is read once. The
+        /// result has no defined order.
+        /// </summary>
+        public IDictionary<long, IItem> FromIDs(Meldanix.ISession session, IEnumerable<long> ids)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(ids, "ids");
+
+            // Access depends on the session alone, so one answer serves the whole set.
+            var hasFullAccess = HasFullAccess(session);
+            var reports = new Dictionary<long, IItem>();
+
+            foreach (var id in new HashSet<long>(ids))
+            {
+                var report = LoadReport(session, id, hasFullAccess);
+
+                if (report != null)
+                {
+                    reports.Add(id, report);
+                }
+            }
+
+            return reports;
+        }
+
+        private IItem LoadReport(Meldanix.ISession session, long id, bool hasFullAccess)
+        {
+            if (hasFullAccess)
             {
                 return FromIDInsecure(session.DataSourceName, id);
             }
@@ -76,5 +108,13 @@
 
             return new Report(session.DataSourceName, data);
         }
+
+        private bool HasFullAccess(Meldanix.ISession session)
+        {
+            // Administrators are granted full access to reports.
+            // Service accounts are also granted full access to reports.
+            return session.User.IsServiceAccount
+                || _productAccessService.GetProductPrivilege(session).IsFlagSet(ProductPrivilegeFlags.ADMIN);
+        }
     }
 }
